The student document camera screen does not cope with being left while the camera is busy. If the screen goes to the background after the shutter is tapped but before the photo arrives, the shutter does nothing on return, and the user has to close the screen and open it again. If it is left while the camera is still starting, the camera can be taken and held in the background, or the app can fail. Every return to the screen should give a working preview and shutter, and nothing left over from before the pause should affect it.

The screen opens the camera on every resume and closes it on every pause, but almost everything in between is asynchronous. The device, the session, the completed capture and the JPEG image all come back through callbacks. The present code treats each callback as if it always belonged to the camera that is open now. That holds only while the user stays on the screen, and pressing home at the wrong moment is enough to break it.

The plainest symptom is the shutter. State_ begins as Preview, moves to WaitingLock when the shutter is tapped and to PictureTaken when the capture completes, and its own comment says that nothing in the class sets it back. TakePicture_ returns unless State_ is Preview. A capture cut short by a pause therefore leaves a value behind that blocks every later tap for as long as the activity instance lives.

Take a concrete run. The user taps the shutter, State_ becomes WaitingLock, and the screen is paused before the image arrives. CloseCamera_ releases the session, the device and the reader, so that photo is lost. On resume a new device, session and reader are built and the preview runs again, but State_ is still WaitingLock. The next tap meets the guard and returns. The user sees a live picture and a button that does nothing.

The second weakness is at the other end of the opening. CameraDevice_ is given a device only inside the OnCameraOpen handler. If the pause comes before that, CloseCamera_ finds CameraDevice_ null and its conditional Close does nothing. The open request is still under way, though. When the device is delivered, the handler stores it and calls StartPreview_ for a screen that has already been paused. The session also registers the reader's surface, and the reader has been released by then, so the likely result is a null reference failure on the main thread. If it survived that, the camera would stay held with no visible screen using it.

The remaining handlers share the same cause. OnCameraDisconnect calls CloseCamera_ unconditionally, so a late disconnect of an earlier device closes whatever camera the resumed screen has just opened. OnCameraError and OnConfigureFail take the error path, which finishes the screen, even when the failure belongs to a session that was abandoned on pause. OnConfigure stores the session and sends it a repeating request, and on a device that has been closed in the meantime that call probably throws.

Resetting State_ alone would be the smallest answer, and it is needed, but it is not enough. Suppose State_ goes back to Preview on resume and the completion callback of the old capture runs just afterwards. It sets State_ to PictureTaken without asking which capture it belongs to, and the shutter is dead again. The reset and the question of which opening a callback belongs to have to be settled together.

A simple paused flag is the next idea, and it also falls short. It would stop a late callback while the screen is in the background, but it is cleared on resume, which is exactly when an old callback and a new opening can meet. Comparing the delivered device with CameraDevice_ does not help either, because during an opening that field is still null. What a callback needs is the identity of the opening it was made for.

So I give each opening a number. OpeningNumber_ is a plain integer that CloseCamera_ moves on before it releases anything. OpenCamera_ copies the current value into a local that its handlers capture, passes it to StartPreview_ for the session handlers, and TakePicture_ copies it for the capture it sends. Each handler asks IsCurrentOpening_ before it acts. Closing is the right moment to advance the number, because from then on no callback of that opening has anything valid to work with, whether or not the camera is ever opened again.

Going through the first run again, the number is 0 when the shutter is tapped. The pause moves it to 1. On resume OpenCamera_ sets State_ to Preview and its handlers keep 1. If the old capture now reports completion, its handler holds 0, the comparison with 1 fails, and State_ stays Preview. The next tap passes the State_ check, and it goes ahead once the new session is configured, since the check for a null CaptureSession_ remains.

In the second run the device arrives with number 0 after the pause has made it 1. The OnCameraOpen handler cannot simply ignore this one, because it is handed a device that nobody else knows about. It closes e.CameraDevice and returns without touching CameraDevice_ or starting a preview. This is the only handler with work to do for a closed opening. The others can return quietly, since CloseCamera_ has already released the objects they refer to.

No lock is needed around the number. The listener and callbacks are registered with a null handler from the main thread, so they run on the main looper, and resume, pause and the shutter click run there as well. An increment can never fall between a handler's check and the work that follows it. If someone later moves the camera work to a background handler, that assumption has to be looked at again, so I state it in the comment on the field.

A disconnect while the screen is in front still goes through CloseCamera_, as it does today. It advances the number once, and the pause that follows later advances it again. That is harmless, because only equality matters and every new opening reads the value afresh. The comment saying that a second call does nothing would no longer be exact, so it now says that there is nothing left to release. A real error of the current opening still takes the existing error path; what disappears is the error of an opening that the user has already left. The catch in OpenCamera_ needs no check, because it runs inside the opening it concerns.

I keep the photo of an interrupted capture lost rather than trying to rescue it. The reader is closed on pause, so there is no image to read reliably, and finishing the screen on the strength of a late image would surprise someone who has come back to a live preview. Taking the picture again is clear and costs one tap. The image handler is therefore checked like the rest.

Tests should drive the callbacks in awkward orders. One should pause between tap and completion, resume, deliver the old completion, and then require that a new tap sends a capture. Another should pause before the device is delivered and require that this device is closed and no session is created. A third should deliver a disconnect, an error and a configuration failure from the first opening during the second, and require that the second camera stays open and the screen is not finished. The same events from the current opening must keep their present effect, which guards against the check being written the wrong way round.

@@ -4,8 +4,9 @@
  * and closed on pause. Opening the device starts a preview session that targets both the preview
  * texture and a one-image JPEG reader. The shutter sends a still capture to that reader, whose
  * listener copies the bytes, stores them and finishes the screen. A failure while opening or
- * configuring sets the camera-initialize-error flag in AppState and finishes. The static picture
- * and intent helpers are shared with the change-confirm screen.
+ * configuring sets the camera-initialize-error flag in AppState and finishes. Every opening has
+ * its own number, and a callback that belongs to an opening already closed has no effect on the
+ * current one. The static picture and intent helpers are shared with the change-confirm screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,16 @@
         private ImageReader ImageReader_;
         /// <summary>
         /// Moves from Preview to WaitingLock when the shutter is tapped and to PictureTaken when
-        /// the capture completes. Nothing in this class sets it back to Preview.
+        /// the capture completes. OpenCamera_ sets it back to Preview, so each opening can take a
+        /// picture even when the one before it was closed in the middle of a capture.
         /// </summary>
         private CameraState State_ = CameraState.Preview;
+        /// <summary>
+        /// Number of the current opening of the camera. CloseCamera_ moves it on, so a callback
+        /// that carries an older number belongs to an opening that has been closed. It needs no
+        /// lock, because the screen events and all the camera callbacks run on the main thread.
+        /// </summary>
+        private int OpeningNumber_;
         private ePictureType PictureType_;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -109,6 +117,12 @@
 
         private void OpenCamera_()
         {
+            // A capture that was cut short by a pause leaves its state behind. The new opening
+            // starts with a usable shutter.
+            State_ = CameraState.Preview;
+            // The callbacks below keep the number of the opening they are made for. They can still
+            // arrive after that opening has been closed, and even after the next one has begun.
+            var openingNumber = OpeningNumber_;
             try
             {
                 var manager = (CameraManager)GetSystemService(CameraService);
@@ -116,7 +130,14 @@
                 // the next can be delivered. OnPictureTaken_ closes it right after copying.
                 ImageReader_ = ImageReader.NewInstance(PictureWidth, PictureHeight, ImageFormatType.Jpeg, 1);
                 var imageListener = new ImageAvailableListener();
-                imageListener.OnImageAvailableHandler += (s, e) => OnPictureTaken_(e.ImageReader);
+                imageListener.OnImageAvailableHandler += (s, e) =>
+                {
+                    // The reader of a closed opening is closed as well, so it has no photo to give.
+                    if (IsCurrentOpening_(openingNumber))
+                    {
+                        OnPictureTaken_(e.ImageReader);
+                    }
+                };
                 // With a null handler the listener runs on the calling thread's looper, here the
                 // main thread. The same holds for the OpenCamera callback below.
                 ImageReader_.SetOnImageAvailableListener(imageListener, null);
@@ -124,11 +145,32 @@
                 var deviceCallback = new CameraDeviceStateCallback();
                 deviceCallback.OnCameraOpen += (s, e) =>
                 {
+                    if (!IsCurrentOpening_(openingNumber))
+                    {
+                        // The screen was paused before the device was ready. CloseCamera_ had no
+                        // device to close at that time, so the device is closed here.
+                        e.CameraDevice.Close();
+                        return;
+                    }
                     CameraDevice_ = e.CameraDevice;
-                    StartPreview_();
+                    StartPreview_(openingNumber);
                 };
-                deviceCallback.OnCameraDisconnect += (s, e) => CloseCamera_();
-                deviceCallback.OnCameraError += (s, e) => OnCameraError_();
+                deviceCallback.OnCameraDisconnect += (s, e) =>
+                {
+                    // A late disconnect of an earlier device must not close the current one.
+                    if (IsCurrentOpening_(openingNumber))
+                    {
+                        CloseCamera_();
+                    }
+                };
+                deviceCallback.OnCameraError += (s, e) =>
+                {
+                    // An error of an opening the user has already left does not end the screen.
+                    if (IsCurrentOpening_(openingNumber))
+                    {
+                        OnCameraError_();
+                    }
+                };
                 // The first camera the device lists is its main (back) camera.
                 manager.OpenCamera(manager.GetCameraIdList()[0], deviceCallback, null);
             }
@@ -141,7 +183,7 @@
             }
         }
 
-        private void StartPreview_()
+        private void StartPreview_(int openingNumber)
         {
             // The preview draws into the SurfaceTexture of PreviewView.
             var previewSurface = new Surface(PreviewView.SurfaceTexture);
@@ -151,11 +193,24 @@
             var sessionCallback = new CameraCaptureSessionStateCallback();
             sessionCallback.OnConfigure += (s, e) =>
             {
+                if (!IsCurrentOpening_(openingNumber))
+                {
+                    // The device of this session is already closed and takes no more requests.
+                    return;
+                }
                 CaptureSession_ = e.CameraCaptureSession;
                 // The repeating request keeps the preview running until TakePicture_ stops it.
                 CaptureSession_.SetRepeatingRequest(previewRequest.Build(), null, null);
             };
-            sessionCallback.OnConfigureFail += (s, e) => OnCameraError_();
+            sessionCallback.OnConfigureFail += (s, e) =>
+            {
+                // Closing the device while its session is being configured can end up here too.
+                // That is not a camera error.
+                if (IsCurrentOpening_(openingNumber))
+                {
+                    OnCameraError_();
+                }
+            };
             // Both the preview surface and the reader's surface are registered when the session is
             // created. Camera2 lets a request target only surfaces its session was configured
             // with, and the still capture in TakePicture_ depends on this.
@@ -164,7 +219,7 @@
 
         private void TakePicture_()
         {
-            // One picture per opening of the screen; taps while a capture runs are ignored.
+            // One picture per opening of the camera; taps while a capture runs are ignored.
             if (CaptureSession_ == null || State_ != CameraState.Preview)
             {
                 return;
@@ -177,7 +232,15 @@
             var captureRequest = CameraDevice_.CreateCaptureRequest(CameraTemplate.StillCapture);
             captureRequest.AddTarget(ImageReader_.Surface);
             var captureCallback = new CameraCaptureStillPictureSessionCallback();
-            captureCallback.OnCameraCaptureCompleted += (s, e) => State_ = CameraState.PictureTaken;
+            var openingNumber = OpeningNumber_;
+            captureCallback.OnCameraCaptureCompleted += (s, e) =>
+            {
+                // A capture of a closed opening must not lock the shutter of the one after it.
+                if (IsCurrentOpening_(openingNumber))
+                {
+                    State_ = CameraState.PictureTaken;
+                }
+            };
             // The repeating preview is stopped before the single still capture is queued.
             CaptureSession_.StopRepeating();
             CaptureSession_.Capture(captureRequest.Build(), captureCallback, null);
@@ -209,10 +272,22 @@
             RunOnUiThread(Finish);
         }
 
+        /// <summary>
+        /// Tells whether a callback made for the given opening still concerns the camera in use.
+        /// It is false from the moment CloseCamera_ is called for that opening.
+        /// </summary>
+        private bool IsCurrentOpening_(int openingNumber)
+        {
+            return openingNumber == OpeningNumber_;
+        }
+
         private void CloseCamera_()
         {
+            // The number moves on first, which cuts off every callback of this opening that is
+            // still under way, including a device that has not been delivered yet.
+            OpeningNumber_++;
             // Releases the session, then the device, then the reader. Each is set to null, so a
-            // second call, such as on pause after a disconnect, does nothing.
+            // second call, such as on pause after a disconnect, finds nothing left to release.
             CaptureSession_?.Close();
             CaptureSession_ = null;
             CameraDevice_?.Close();
